The paper-background cleaning dialog only ever compares the first selected page. When several pages are selected, the user sets a strength that will be applied to all of them after checking just one. A pale stamp, photo or faint text on page four is never seen before Apply. The dialog should let the user step through the selected pages and preview any of them at the chosen strength. Apply should still clean the whole selection, and no stale preview from another page should stay on screen. Temporary preview files should still be cleaned up.

Today `CleanPaperSelected` reads `ids`, takes `document.GetCurrentPath(ids[0])` as the one `source`, and loads a single `before` thumbnail with `using var`. Every preview the "Показать результат" button produces comes from `engine.CleanBackgroundAsync(source, level, ...)`, so it is always the first page. The caption even says so: "Сравнение показано для первой." Apply then closes the dialog with the rounded slider value, and `Run` cleans every selected page at that strength. The user commits a whole selection after checking a single sample.

The dialog already says what is at risk: doubtful and coloured areas, pale text, stamps and photographs. Those differ from page to page, and the first page is often the cleanest. A cover or title page rarely has a stamp. So the missing piece is the ability to move the comparison to another selected page, not a different apply step.

I want paging controls inside the dialog: previous, next, and a label of the form "Страница N из M". They go in their own grid row between the comparison and the strength slider. The root grid's row definitions gain one more `Auto` row. The strength row, the feedback line and the buttons each move down by one (2→3, 3→4, 4→5), and the paging panel takes row 2. When only one page is selected the panel is hidden, so the common single-page case looks as it does now, apart from the caption text.

The first thing that has to change is the lifetime of `before`. A `using var` local cannot be reassigned, but switching pages must replace the thumbnail. I turn it into a plain `Bitmap before` and dispose it in the `finally` that runs after `ShowDialog`, next to `after?.Dispose()`, once both image controls have been detached. Between loading the first thumbnail and that `try` there is only control construction, so the explicit dispose covers every real exit from the dialog. I type the local as `Bitmap` rather than `var` so that assigning a freshly loaded thumbnail always compiles. `source` likewise becomes the path of the page currently compared rather than a fixed first-page path. The preview handler already reads `source` and `before` through the closure, so it follows the switch with no further change.

Switching goes through a local function, `MovePreview(step)`. It computes the target index and does nothing while `working` or when the index falls outside `0..ids.Length-1`. It then resolves the page's current path and loads its thumbnail inside a try. If either fails, the message goes to `feedback` and the dialog stays on the old page untouched, instead of throwing out of a button click. On success it points both `beforeImage` and `afterImage` at the new thumbnail before disposing the old `after` and `before`. This follows the existing rule that a bitmap is detached before it is disposed.

The old preview belongs to another page, so `MovePreview` deletes `previewPath` from disk, clears `after`, and resets `previewStrength` to null. Apply is disabled, and the feedback line tells the user to press "Показать результат" for the new page. Because both `after` and `previewStrength` are cleared, whatever re-enables Apply from a stored preview, probably the slider's handler, has nothing left to match.

I considered caching a preview per page, so that flipping back would show the earlier result again. I reject it. It would keep several temporary files and bitmaps alive at once, and the cleanup in the preview handler and in the `finally` after `ShowDialog` assumes a single `previewPath` and a single `after`. Throwing the preview away on every switch keeps that invariant. Rerunning the engine for one page is cheap next to what Apply does anyway, since Apply reruns every page rather than reusing the preview.

I also considered a dropdown of page numbers instead of previous/next. For a selection of a handful of pages, stepping is faster and needs no extra item formatting. The label shows where the user is. `ActionButton` and `Caption` are already how this dialog builds its controls, so the paging row uses them too, inside a horizontal `StackPanel` like the one for the action buttons.

The paging buttons must not fire while a preview is running. Otherwise `source` and `before` could change under the engine call, and the result would land next to the wrong page. The preview handler already locks `show`, `apply` and the slider when it sets `working = true`. I add a call to an `UpdatePaging()` helper right after that. The helper refreshes the label and sets each paging button's enabled state from `!working` and the index bounds. Calling it again in the handler's `finally`, after `working = false`, restores them. `MovePreview` also checks `working` itself, as the show handler does, in case a click is already queued.

There is an ordering constraint. Lambdas and local functions can only capture locals declared before them in the text. The paging code needs `working`, `apply` and `feedback`, and the show handler needs to call `UpdatePaging`. So the paging block sits directly after `apply` and before `show`. The two buttons are declared as nullable `Button?` locals first and assigned after the local functions exist. `UpdatePaging` returns early while they are still null, then runs once after they are built so the initial enabled state is right. The panel is added to `root` in that same block; a `Grid` positions children by row, not by insertion order.

Take five selected pages as an example. Today the dialog shows page 1. The user previews at 40, the after pane shows page 1 cleaned, Apply is enabled, and Apply cleans all five at 40 without the user having seen pages 2 to 5. With the change, the label reads "Страница 1 из 5" and the previous button is disabled. The user previews page 1 at 40 and clicks next twice. The label reads "Страница 3 из 5", both panes show page 3's original, the page 1 preview file is deleted, and Apply is disabled with `previewStrength` null. Previewing at 40 again produces page 3's result and re-enables Apply. Applying still runs `Run` over all five ids at 40.

With a single selected page, `IsVisible = ids.Length > 1` keeps the paging row hidden. Both buttons are disabled anyway, since 0 is both the first and the last index. The flow is the same as today apart from the caption.

Several comments become false and need mending. The file header says the dialog previews "on the first selected page". The comment above `before` describes the `using` lifetime. The lock comment in the show handler mentions only the slider and buttons. The caption text itself changes to say that the other pages can be chosen with the arrows. The apply path, the status message, `Run`, and the deletion of engine outputs there stay as they are. Nothing changes for callers: `CleanPaperSelected` keeps its signature and its early returns, and the empty-selection exception is unchanged.

A test should open the dialog with several pages selected, preview, step to another page, and check three things: the preview file is gone, Apply is disabled, and the label reads the new position. It should also check that paging is disabled while a preview is running and re-enabled afterwards. Finally, it should confirm that closing the dialog after a page switch leaves no preview file behind, and that Apply after previewing page 3 still changes every selected page.

@@ -3,9 +3,9 @@
  * Opening a page file or revealing it in a folder each return early while an operation or drag is
  * in progress. Otherwise they validate the path with ValidatePageFilePath and start a platform
  * launcher inside Guard. Background cleaning runs in two stages: a modal dialog previews
- * engine.CleanBackgroundAsync on the first selected page at a chosen strength, then Run applies
- * the confirmed strength to every selected page and replaces their images. Temporary result files
- * are deleted in both stages.
+ * engine.CleanBackgroundAsync at a chosen strength on one selected page, which the user can switch
+ * among the selection (the first by default), then Run applies the confirmed strength to every
+ * selected page and replaces their images. Temporary result files are deleted in both stages.
  */
 using System;
 using System.Diagnostics;
@@ -82,10 +82,11 @@
         if (operation is not null || isDragging || previewOnly) return;
         var ids = Selected();
         if (ids.Length == 0) throw new ArgumentException("Выберите страницы для очистки фона.");
+        // source and before follow the page shown in the comparison, which starts at the first
+        // selected page. The current before thumbnail is disposed in the finally below, after it
+        // has been detached from the image controls.
         var source = document.GetCurrentPath(ids[0]);
-        // The before thumbnail lives until the method ends, after the finally below has detached
-        // it from the image control.
-        using var before = LoadThumbnail(source);
+        Bitmap before = LoadThumbnail(source);
         Bitmap? after = null;
         string? previewPath = null;
         int? previewStrength = null;
@@ -98,9 +99,9 @@
             MinHeight = 380,
             WindowStartupLocation = WindowStartupLocation.CenterOwner
         };
-        var root = new Grid { Margin = new Thickness(16), RowDefinitions = new("Auto,*,Auto,Auto,Auto"), RowSpacing = 10 };
+        var root = new Grid { Margin = new Thickness(16), RowDefinitions = new("Auto,*,Auto,Auto,Auto,Auto"), RowSpacing = 10 };
         root.Children.Add(Caption(
-            $"Выбрано страниц: {ids.Length}. Сравнение показано для первой. Фильтр выключен до применения.\nСомнительные и цветные участки сохраняются. Проверьте бледкий текст, печати и фотографии."));
+            $"Выбрано страниц: {ids.Length}. Сравнение показано для первой, другие можно выбрать стрелками. Фильтр выключен до применения.\nСомнительные и цветные участки сохраняются. Проверьте бледкий текст, печати и фотографии."));
         var compare = new Grid { ColumnDefinitions = new("*,*"), ColumnSpacing = 12 };
         var beforePanel = new Grid { RowDefinitions = new("Auto,*") };
         beforePanel.Children.Add(Heading("До"));
@@ -126,10 +127,10 @@
         var value = Caption("40% ");
         Grid.SetColumn(value, 2);
         row.Children.Add(value);
-        Grid.SetRow(row, 2);
+        Grid.SetRow(row, 3);
         root.Children.Add(row);
         var feedback = Caption("Нажмите «Показать результат». Исходник останется в документе.");
-        Grid.SetRow(feedback, 3);
+        Grid.SetRow(feedback, 4);
         root.Children.Add(feedback);
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right };
         // These locals are shared by the button, slider and Closing handlers. The working flag
@@ -141,11 +142,60 @@
         // Closing with the rounded slider value makes that value the dialog result. Apply stays
         // disabled until a preview matches the current strength.
         var apply = ActionButton("Применить", () => dialog.Close((int)Math.Round(strength.Value))); apply.IsEnabled = false; apply.IsDefault = true;
+        // Paging picks which selected page the comparison shows. Switching drops the current
+        // preview, which was made for another page, so Apply needs a fresh one. Apply still
+        // cleans every selected page.
+        var previewIndex = 0;
+        var pageLabel = Caption($"Страница 1 из {ids.Length}");
+        pageLabel.VerticalAlignment = VerticalAlignment.Center;
+        Button? previousPage = null;
+        Button? nextPage = null;
+        void UpdatePaging()
+        {
+            pageLabel.Text = $"Страница {previewIndex + 1} из {ids.Length}";
+            if (previousPage is null || nextPage is null) return;
+            previousPage.IsEnabled = !working && previewIndex > 0;
+            nextPage.IsEnabled = !working && previewIndex < ids.Length - 1;
+        }
+        void MovePreview(int step)
+        {
+            var index = previewIndex + step;
+            if (working || index < 0 || index >= ids.Length) return;
+            string path;
+            Bitmap thumbnail;
+            try
+            {
+                path = document.GetCurrentPath(ids[index]);
+                thumbnail = LoadThumbnail(path);
+            }
+            catch (Exception error) { feedback.Text = error.Message; return; }
+            // Both images are moved to the new thumbnail before the old bitmaps are disposed.
+            beforeImage.Source = thumbnail;
+            afterImage.Source = thumbnail;
+            after?.Dispose(); after = null;
+            before.Dispose();
+            before = thumbnail;
+            if (previewPath is not null) { System.IO.File.Delete(previewPath); previewPath = null; }
+            previewStrength = null;
+            previewIndex = index;
+            source = path;
+            apply.IsEnabled = false;
+            feedback.Text = $"Страница {index + 1}: нажмите «Показать результат». Исходник останется в документе.";
+            UpdatePaging();
+        }
+        previousPage = ActionButton("‹ Предыдущая", () => MovePreview(-1));
+        nextPage = ActionButton("Следующая ›", () => MovePreview(1));
+        var paging = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Center, IsVisible = ids.Length > 1 };
+        paging.Children.Add(previousPage); paging.Children.Add(pageLabel); paging.Children.Add(nextPage);
+        Grid.SetRow(paging, 2);
+        root.Children.Add(paging);
+        UpdatePaging();
         show = ActionButton("Показать результат", async () =>
         {
-            // Locking the slider and buttons keeps the strength from changing while the engine
-            // works on the level read below.
+            // Locking the slider, buttons and paging keeps the strength and the page from changing
+            // while the engine works on the level and source read below.
             if (working) return; working = true; closeAfterStop = false; show.IsEnabled = false; apply.IsEnabled = false; strength.IsEnabled = false;
+            UpdatePaging();
             previewCancellation = new CancellationTokenSource();
             feedback.Text = "Обрабатываем первую страницу…";
             try
@@ -189,6 +239,7 @@
                 // If the window was asked to close during the preview, it closes here. By then
                 // working is false, so the Closing handler lets the close through.
                 working = false; show.IsEnabled = true; strength.IsEnabled = true; previewCancellation.Dispose(); previewCancellation = null;
+                UpdatePaging();
                 if (closeAfterStop) dialog.Close();
             }
         });
@@ -208,7 +259,7 @@
             if (!working) return;
             e.Cancel = true; closeAfterStop = true; previewCancellation?.Cancel(); feedback.Text = "Останавливаем обработку…";
         };
-        Grid.SetRow(buttons, 4);
+        Grid.SetRow(buttons, 5);
         root.Children.Add(buttons);
         dialog.Content = root;
         int? selectedStrength;
@@ -225,6 +276,7 @@
             beforeImage.Source = null;
             afterImage.Source = null;
             after?.Dispose();
+            before.Dispose();
             if (previewPath is not null) System.IO.File.Delete(previewPath);
         }
         if (selectedStrength is not { } confirmedStrength) return;
